The column headers above the found acts do nothing when clicked, so in a long list the user has to hunt for the newest act or a given publication number by eye. Clicking a header should order the acts by that column, clicking again should reverse the order, and the picked act should stay picked.

The result list has four columns: form, date, subject and publication number. The constructor sets them up and goes straight on to building the top panel, with nothing attached to a header click. After a search the first row is preselected and the rows stay in the order in which they were listed, probably whatever the base returned. A title fragment can match many acts, and the date is often what tells them apart, so ordering by column is the natural missing piece.

The obvious shortcut is the list view's own sorting, but that compares only the text of the first column. Comparing the displayed text of the clicked column would suit three of the four but not the date: where the short format starts with the day, 05.11.2021 comes before 12.03.2019, which comes before 20.01.2015. So I take the date from the model in each row's Tag and use the cell text elsewhere. I also prefer a one-off reordering to a permanently installed sorter, because a sorter would go on rearranging rows as a later search fills the list, and would change which act the preselection lands on.

The direction needs no remembered state. If the ascending order equals the present order, the rows go descending; otherwise they go ascending. With acts listed as 12.03.2019, 05.11.2021, 20.01.2015, a click on the date header leaves them as they are today. With the new handler the first click gives 2015, 2019, 2021, and the second gives 2021, 2019, 2015. One consequence is that a list that already arrives in ascending order turns descending on the first click, which is still a visible and useful response. Both sorts are stable, so rows with equal values keep their relative order, and a column with the same value everywhere does not shuffle.

Reordering empties and refills the list, so the selected row has to be noted first and selected again afterwards. This matters because the navigation code reads SelectedLegalAct to build the legal basis text, and a lost or shifted pick would give no act or the wrong one. I also scroll the row into view, since it may move far. An empty list goes through harmlessly. A test should pin down chronological rather than textual date order, the reversal on a second click, and the same SelectedLegalAct before and after sorting.

@@ -35,6 +35,7 @@
 			results.Columns.Add("Data", 90);
 			results.Columns.Add("Przedmiot regulacji", 500);
 			results.Columns.Add("Numer publikacyjny", 150);
+			results.ColumnClick += (sender, e) => SortResults(e.Column);
 
 			var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 			top.Controls.Add(new Label { Text = "Tytuł:", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -102,5 +103,29 @@
 			if (results.Items.Count > 0)
 				results.Items[0].Selected = true;
 		}
+
+		/// <summary>
+		/// Orders the listed acts by the column, descending if they already are in ascending order.
+		/// </summary>
+		private void SortResults(int column)
+		{
+			var rows = results.Items.Cast<ListViewItem>().ToList();
+			var selected = rows.FirstOrDefault(row => row.Selected);
+			// Column 1 holds the date, whose text may start with the day, so the date itself is compared.
+			Func<ListViewItem, IComparable> key = row => column == 1 ? (IComparable)((LegalActSimpleModel)row.Tag).Date : row.SubItems[column].Text;
+			var sorted = rows.OrderBy(key).ToList();
+			if (sorted.SequenceEqual(rows))
+				sorted = rows.OrderByDescending(key).ToList();
+			results.BeginUpdate();
+			results.Items.Clear();
+			results.Items.AddRange(sorted.ToArray());
+			results.EndUpdate();
+			// Refilling the list must not change which act is picked.
+			if (selected != null)
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
+		}
 	}
 }
